Value parsers can only come from assembly scanning. The factory builds its shared list from every IValueParser class it finds, and nothing can be added to or taken out of that list afterwards. A host or a test cannot plug in a parser for a property editor without shipping a decorated class in a loaded assembly, and it cannot withdraw a parser it no longer wants. Code should be able to add a parser instance for a given editor alias and priority at runtime, and remove it again. Parsing must stay safe while another thread does this.

The factory keeps one static list of ValueParserInfo entries. GetValueParsers fills it lazily under a lock by calling InitValueParsers. That method asks TypeFinder for IValueParser classes, creates one instance per class, and adds one entry per ValueParserAttribute on it. Parse filters the list by the field's PropertyEditorAlias, orders the matches by Priority, and chains the parsers until one sets Break. The only way into the list is a class with the attribute in an assembly that is already loaded. Nothing can ever leave it. A test that wants to check chaining or Break with a throwaway parser has to declare a real decorated class, and that class then joins discovery for every other test too. A host application cannot attach a parser it builds at runtime, for example one that needs constructor arguments, which Activator.CreateInstance cannot supply.

I want two public static operations on the factory. Register takes an IValueParser instance, an editor alias and an integer priority, and appends an entry to the shared list. Unregister takes an instance and removes every entry that uses it, returning how many it removed. They are static because the list is static and shared across instances. ExportProviderBase holds its own factory instance, and the tests create new ones per call. A per-instance registry would be invisible to those separate instances, so the shared list is the right home. Priority is an int because ValueParserInfo.Priority is already an int, and discovery only casts attr.Priority to it.

The building of an entry currently sits inline in the attribute loop as four lines: new ValueParserInfo, SetParser, SetAlias and the Priority assignment. Register needs exactly the same steps. I will move them into a private CreateValueParserInfo helper and have both the loop and Register call it, so the two paths cannot drift apart. The loop keeps passing attr.PropertyEditorAlias and (int) attr.Priority, and it keeps the one-instance-per-class rule. Discovered entries come out the same as before.

Once the list can change after it is built, the current GetValueParsers is no longer safe. It takes the lock only to initialise the list and then returns the live list outside the lock. Parse enumerates that list through Where and OrderBy. If Register or Unregister ran on another thread during that enumeration, List would throw InvalidOperationException. I could make Parse hold the lock for the whole parsing run, but that would serialise every export behind user parser code, which may be slow. Instead GetValueParsers will return a copy made with ToList while it still holds the lock. Parse then works on a snapshot, and a registration made mid-parse only affects later calls. The copy is one small list per Parse call. That is cheap next to the LINQ pipeline already there.

Register and Unregister also have to cope with discovery not having run yet. If Register simply created an empty list, InitValueParsers would never run later, because GetValueParsers only checks for null, and every discovered parser would silently vanish. So I will pull the null check into an EnsureValueParsers helper that assumes the caller holds _lock. GetValueParsers, Register and Unregister all call it inside the lock. Registering before the first Parse therefore triggers discovery first, and the registered entry lands after the discovered ones. Because OrderBy is stable, a registered parser with the same priority as a discovered one for the same alias runs after it. I will note that in the header comment. A side effect is that Register can now surface AttributeMissingException from discovery, just as Parse already can. That seems right, since the list is in the same broken state either way.

For arguments, a null parser would cause a NullReferenceException deep inside Parse much later. I will throw ArgumentNullException from Register and Unregister instead. An empty or null alias can never match a field, so Register rejects that too. Unregister compares entries by reference on ValueParserInfo.ValueParser. The discovered instances are private to the factory, so in practice a caller can only remove what it registered itself. If one instance was registered under several aliases, all of those entries go.

Two comments become false and need mending. The remark that later calls of GetValueParsers return the existing list is no longer true, since they now return a copy. The summary on _valueParsers and the file header describe discovery as the only source of entries. The comment in Parse about feeding outputs forward still holds as written, but I will add a note there that it works on a snapshot.

To make this concrete, take a field whose PropertyEditorAlias is "My.Editor", assume no discovered parser targets that alias, and a value of "abc". Today Parse finds no matching entries and returns "abc". After Register(upper, "My.Editor", 10), with upper returning its input upper-cased, Parse returns "ABC". After Unregister(upper) returns 1, Parse returns "abc" again. If a discovered parser also handles "My.Editor" at priority 10 and appends "!", the discovered one runs first and upper then sees "abc!", giving "ABC!". The result would differ only if the discovered parser set Break, in which case upper never runs.

Tests should pin down several things: a registered parser runs for its alias and not for others; priorities interleave with discovered parsers, and ties go to discovery order; Unregister reports the number of entries removed and restores the old result; null arguments throw ArgumentNullException. Since the list is static, each test must unregister what it adds so runs stay independent. DBNull values still skip every parser, because that branch of Parse stays untouched.

@@ -5,6 +5,9 @@
  * Parse runs the entries whose alias matches the field's property editor in ascending priority.
  * Each parser receives the previous one's output until one sets Break. The entry list is static
  * and shared across instances.
+ * Code can also add a parser instance for an alias and priority at runtime with Register and take
+ * it out again with Unregister. Registered entries join the same shared list after the discovered
+ * ones, so on equal priority they run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     public class ValueParserFactory
     {
         /// <summary>
-        /// Store all ValueParserInfo
+        /// Store all ValueParserInfo, discovered and registered
         /// </summary>
         private static List<ValueParserInfo> _valueParsers;
         private static readonly object _lock = new object();
@@ -33,6 +36,8 @@
                 // Create the options
                 var op = new FieldParserOptions();
                 // OrderBy is stable, so parsers of equal priority run in discovery order.
+                // GetValueParsers hands out a snapshot, so concurrent Register or Unregister
+                // calls only affect later Parse calls.
                 var parsers = GetValueParsers().Where(o => o.PropertyEditorAlias == memberField.PropertyEditorAlias).OrderBy(o => o.Priority);
                 foreach (ValueParserInfo valueParser in parsers)
                 {
@@ -45,6 +50,39 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds a parser for the given property editor alias to the shared list, next to the
+        /// discovered parsers. Discovery runs first if it has not run yet.
+        /// </summary>
+        public static void Register(IValueParser valueParser, string propertyEditorAlias, int priority)
+        {
+            if (valueParser == null)
+                throw new ArgumentNullException("valueParser");
+            if (string.IsNullOrEmpty(propertyEditorAlias))
+                throw new ArgumentNullException("propertyEditorAlias");
+
+            lock (_lock)
+            {
+                EnsureValueParsers();
+                _valueParsers.Add(CreateValueParserInfo(valueParser, propertyEditorAlias, priority));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that uses the given parser instance and returns how many were removed.
+        /// </summary>
+        public static int Unregister(IValueParser valueParser)
+        {
+            if (valueParser == null)
+                throw new ArgumentNullException("valueParser");
+
+            lock (_lock)
+            {
+                EnsureValueParsers();
+                return _valueParsers.RemoveAll(o => o.ValueParser == valueParser);
+            }
         }
 
         private static void InitValueParsers()
@@ -68,14 +106,26 @@
                     throw new AttributeMissingException(type.Name);
                 foreach (ValueParserAttribute attr in attrs.Select(o => o as ValueParserAttribute))
                 {
-                    var valueParserInfo = new ValueParserInfo();
-                    valueParserInfo.SetParser(valueParser);
-                    valueParserInfo.SetAlias(attr.PropertyEditorAlias);
-                    valueParserInfo.Priority = (int) attr.Priority;
-
-                    _valueParsers.Add(valueParserInfo);
+                    _valueParsers.Add(CreateValueParserInfo(valueParser, attr.PropertyEditorAlias, (int) attr.Priority));
                 }
             }
+        }
+
+        private static ValueParserInfo CreateValueParserInfo(IValueParser valueParser, string propertyEditorAlias, int priority)
+        {
+            var valueParserInfo = new ValueParserInfo();
+            valueParserInfo.SetParser(valueParser);
+            valueParserInfo.SetAlias(propertyEditorAlias);
+            valueParserInfo.Priority = priority;
+            return valueParserInfo;
+        }
+
+        private static void EnsureValueParsers()
+        {
+            // Only the first call builds the list; later calls keep the existing one.
+            // Callers must hold _lock.
+            if (_valueParsers == null)
+                InitValueParsers();
         }
 
         private static List<ValueParserInfo> GetValueParsers()
@@ -83,11 +133,11 @@
             // Lazy setup under a lock, so concurrent first calls wait for the one list to be built.
             lock (_lock)
             {
-                // Only the first call builds the list; later calls return the existing one.
-                if (_valueParsers == null)
-                    InitValueParsers();
+                EnsureValueParsers();
+                // Hand out a copy, so Register or Unregister on another thread cannot change
+                // the list while Parse is enumerating it.
+                return _valueParsers.ToList();
             }
-            return _valueParsers;
         }
     }
 }
